A property that holds a collection of Size2D values can be given an initial value, a description and a category, but there is no way to state how many sizes it is meant to hold. A property that needs one to four sizes looks the same as an unbounded one. Let a definition optionally declare a smallest and largest number of values, and let code holding the descriptor read those limits and ask whether a count fits. Contradictory or negative limits should be rejected at construction. Existing definitions must stay unlimited. Enforcing the limits on stored values is not part of this.

Size2DCollectionPropertyDescriptor has two constructors, one taking an identifier and a display name, the other a single name. Both hand everything to the base constructor together with Size2DCollectionProperty.Type, and both have empty bodies. The arguments cover access, the initial collection, a description and a category. None of them says anything about the size of the collection, so whoever defines a property that only makes sense with a handful of sizes can at best mention it in the description text, which code cannot evaluate.

I put the limits on the descriptor rather than on the property type. Size2DCollectionProperty.Type is a single shared value that both constructors pass on. A limit placed there would apply to every size collection at once, whereas one property may want exactly two sizes and another any number. The descriptor is where the details of one property already live, and I keep handing the type to the base just as before.

For the constructors I add two optional integers at the very end instead of writing further overloads. Two overloads already exist, and doubling them only to carry limits would make the choice harder to read. Trailing optional parameters leave every present call valid, positional or named, because no existing parameter moves or changes its type. The defaults are 0 and int.MaxValue, which together mean no limit. I prefer that to a nullable maximum, since the comparison then needs no special case and a reader of the property always gets a plain number.

As an example, take a property defined with a minimum of 1 and a maximum of 4. Under the present constructors this cannot be expressed at all, because there is no parameter to receive either number. With the new ones, MinimumCount is 1 and MaximumCount is 4, and IsCountAllowed gives false for 0, true for 1 and for 4, and false for 5. Both ends are inclusive, which is how people usually read such a range. A property defined with only a name and an access value gets 0 and int.MaxValue, so an empty collection and a very large one are both allowed.

Limits that cannot be met are a mistake in the definition, so they should fail where the definition is made. A minimum of -1 throws ArgumentOutOfRangeException for minimumCount, and a minimum of 3 with a maximum of 2 throws it for maximumCount. Equal values are fine and mean a fixed count. Since the minimum is checked first, a negative maximum is always caught by the second comparison too. Both constructors go through one private method, so the rules cannot drift apart between them. The check runs after the base constructor, which is acceptable because the exception still keeps the caller from receiving the object.

I deliberately do not compare the initial value with the limits. It defaults to null, and a property with a minimum of 1 that starts out without any collection is a reasonable definition, to be filled in later. Nor does the descriptor police values assigned afterwards; it only answers the question. Editors or validation code that should respect the limits probably need to call IsCountAllowed themselves, and that has to be checked separately. The comments on the new members speak of what the collection should hold, so that nobody reads them as a guarantee.

Tests should build a descriptor through each constructor without limits and expect 0 and int.MaxValue, then with 1 and 4 and probe the counts 0, 1, 4 and 5. They should also cover equal limits, a negative minimum and a maximum below the minimum, checking the parameter name on the exception. Running the same cases through both constructors matters, because swapping the two integers in one of them would still compile.

@@ -22,7 +22,8 @@
     #region Size2DCollectionPropertyDescriptor class
 
     /// <summary>
-    /// Defines a collection property whose values are represented by <see cref="Size2D"/>.
+    /// Defines a collection property whose values are represented by <see cref="Size2D"/>,
+    /// optionally with limits on the number of values.
     /// </summary>
     internal sealed class Size2DCollectionPropertyDescriptor : ValueTypePropertyDescriptor<CollectionPropertyValue<Size2D>>
     {
@@ -37,8 +38,11 @@
         /// <param name="initialValue">The initial collection value of the property.</param>
         /// <param name="description">The optional description of the property.</param>
         /// <param name="category">The (display) category associated with the property.</param>
-        public Size2DCollectionPropertyDescriptor(string identifier, string displayName, ContentObjectPropertyAccess access, CollectionPropertyValue<Size2D> initialValue = null, string description = null, string category = null) : base(identifier, displayName, Size2DCollectionProperty.Type, initialValue, access, description, category)
+        /// <param name="minimumCount">The smallest number of values the collection should hold.</param>
+        /// <param name="maximumCount">The largest number of values the collection should hold.</param>
+        public Size2DCollectionPropertyDescriptor(string identifier, string displayName, ContentObjectPropertyAccess access, CollectionPropertyValue<Size2D> initialValue = null, string description = null, string category = null, int minimumCount = 0, int maximumCount = int.MaxValue) : base(identifier, displayName, Size2DCollectionProperty.Type, initialValue, access, description, category)
         {
+            SetCountLimits(minimumCount, maximumCount);
         }
 
         /// <summary>
@@ -49,8 +53,42 @@
         /// <param name="initialValue">The initial collection value of the property.</param>
         /// <param name="description">The optional description of the property.</param>
         /// <param name="category">The (display) category associated with the property.</param>
-        public Size2DCollectionPropertyDescriptor(string name, ContentObjectPropertyAccess access, CollectionPropertyValue<Size2D> initialValue = null, string description = null, string category = null) : base(name, Size2DCollectionProperty.Type, initialValue, access, description, category)
+        /// <param name="minimumCount">The smallest number of values the collection should hold.</param>
+        /// <param name="maximumCount">The largest number of values the collection should hold.</param>
+        public Size2DCollectionPropertyDescriptor(string name, ContentObjectPropertyAccess access, CollectionPropertyValue<Size2D> initialValue = null, string description = null, string category = null, int minimumCount = 0, int maximumCount = int.MaxValue) : base(name, Size2DCollectionProperty.Type, initialValue, access, description, category)
         {
+            SetCountLimits(minimumCount, maximumCount);
+        }
+
+        #endregion
+        #region Count limits
+
+        /// <summary>
+        /// The smallest number of values the collection should hold.
+        /// </summary>
+        public int MinimumCount { get; private set; }
+
+        /// <summary>
+        /// The largest number of values the collection should hold, <see cref="int.MaxValue"/> if unlimited.
+        /// </summary>
+        public int MaximumCount { get; private set; }
+
+        /// <summary>
+        /// Determines whether the given number of values is within the limits of this property.
+        /// </summary>
+        /// <param name="count">The number of values.</param>
+        public bool IsCountAllowed(int count)
+        {
+            return count >= MinimumCount && count <= MaximumCount;
+        }
+
+        private void SetCountLimits(int minimumCount, int maximumCount)
+        {
+            if (minimumCount < 0) throw new ArgumentOutOfRangeException(nameof(minimumCount));
+            if (maximumCount < minimumCount) throw new ArgumentOutOfRangeException(nameof(maximumCount));
+
+            MinimumCount = minimumCount;
+            MaximumCount = maximumCount;
         }
 
         #endregion
